The length of a run is hard-coded: the 60-unit limit appears in the countdown text and in both time-out checks, and the pre-party clock speed is a literal buried in Update. Tuning the run means editing several numbers that must agree. The countdown can also go below zero on the frame after time runs out, and it gives no sign that the run is nearly over. The run length and each mode's clock speed should be adjustable in the inspector. The countdown should never show a negative value and should warn the player during the final seconds of play.

Today Update writes the countdown first, as 60.0f minus timeInGame formatted with "{0:00}", in a dark blue colour whose alpha flickers between 0.5 and 1.0. It then advances whichever mode is active. In pre-party the clock moves by Time.deltaTime * 0.1f, and in party by plain Time.deltaTime. After the mode's own update, each branch compares timeInGame against 60.0f and calls die("time") if the clock has passed it. So the rule "a run lasts 60 units" is written three times as a literal. The rule "pre-party runs at a tenth of the speed" lives only in an expression and in a comment that explains it.

That is awkward for a game whose whole pacing hangs on these numbers. Someone trying a 90-unit run, or a pre-party phase that eats more of the clock, has to touch three or four places. If they miss one, the countdown and the real limit disagree, and nothing warns them. Those values belong in public fields, so they show up in the inspector next to the mode references App already exposes. The time-out checks and the countdown should read the same fields.

The countdown has two smaller problems that come from the same spot. First, it is computed before the mode advances. On the frame where die("time") fires, the clock has just gone past 60. On the next frame, now in dead mode, 60.0f - timeInGame is a small negative number. Depending on the runtime's formatting, that can come out with a minus sign. Clamping the remaining time at zero before formatting fixes this. It changes nothing while the value is anywhere from 0 to 60, which is every value a running game shows. Second, the countdown looks the same at 59 units left as at 3. A warning colour for the last stretch is the obvious help for a game built around a deadline.

I will add public fields timeLimit (default 60.0f), prePartyClockRate (0.1f) and partyClockRate (1.0f). I will also add warningTime (10.0f), plus countdownColor and warningColor. countdownColor defaults to the current 0.0, 0.0, 0.1, so the normal look stays the same. Its alpha is overwritten every frame by the same Random.Range(0.5f, 1.0f) flicker as now. warningColor defaults to a dark red.

Both play branches will call advanceClock with their own rate and then ask outOfTime(). That keeps the current order: advance the clock, run the mode's update, then check. advanceClock just adds Time.deltaTime * rate. With the defaults this is bit-for-bit the same as today: multiplying by 1.0f leaves deltaTime unchanged, and 0.1f is the same factor as before. outOfTime() returns timeInGame > timeLimit, keeping the strict comparison. Reaching the limit exactly still leaves the run going, as the current > 60.0f does.

I considered a single "clock rate" per mode passed into the modes themselves, or a lookup keyed by the active mode. Both are heavier than needed. The branches already know which mode they are in, and the rates belong to App's run rules, not to the modes. A shared helper pair also removes the duplicated time-out arithmetic, which is exactly where drift would creep in.

The countdown drawing moves into updateCountdown. It uses timeRemaining(), which returns timeLimit - timeInGame clamped at zero. The warning colour applies only while activeMode is prePartyMode or partyMode. After a time death the clamped value is 0, which would otherwise turn the dead-mode countdown red. After a drink death the frozen value may be low for the same reason, and that is not a warning about anything. Before startApp has run, activeMode is null, so the colour is the normal one.

Some examples with the defaults. Before the first mode starts, timeInGame is 0: the text is "60" today and stays "60", in the normal colour. In party mode with timeInGame at 45.0 the text is "15" either way, and the colour stays dark blue because 15 is not below 10. At 52.3 the text is "08" in both versions, but now it is drawn in warningColor. A pre-party frame with deltaTime 0.5 adds 0.05 to the clock today and 0.5 * 0.1f = 0.05 afterwards. On the dead-mode frame after a time-out, with timeInGame at about 60.02, today's code formats -0.02. The new code formats 0, giving "00".

The remaining branches need nothing new. The dead-mode branch still resets timeInGame to 0.0f when deadMode finishes and re-enters pre-party, so a fresh run starts at the full timeLimit. die() and setActiveMode() do not touch the clock. The drink path in the party branch stays in the else-if after the time check, so a time-out in the same frame as a drink ending still reports "time" first, as today.

Two comments need updating. The header describes the limit as 60 and says nothing about rates or the warning. The comment in the pre-party branch says "a tenth of real time" as a fixed fact. It becomes a statement about the default rates, since the rate is now a field. I will also add a short comment on each new field and helper, in the file's existing style.

The program's harness builds App by assigning player, the three modes and a TextMesh for countdownText, and then prints countdownText.text. The tests read player and the mode references off the app. None of that changes: the public fields keep their names and types, and the countdown text keeps its format for all non-negative values. The new fields are public with initialisers, so a component created through AddComponent starts with the defaults and behaves as before. If the harness stubs Color, it only needs the four-float constructor, which the file already uses, and assignment to the a field.

A test should pin down a few things. With the defaults, the countdown reads "60" before the first mode starts, and timeInGame advances by exactly 0.1 × deltaTime in pre-party and 1 × deltaTime in party. With timeLimit lowered to, say, 5, die("time") fires on the first party frame where the clock passes 5, and not on a frame where it equals 5. After a time-out the countdown shows "00" instead of a negative value. The warning colour appears only in the two play modes and only once remaining time drops below warningTime.

@@ -1,8 +1,9 @@
 /*
  * Drives the game as a state machine over three modes: the first Update calls startApp, and each
  * later Update runs only the active mode's update and reads its finished flag to choose the next
- * mode. Both play modes share the timeInGame clock, and passing 60 in either one ends the run with
- * die("time").
+ * mode. Both play modes share the timeInGame clock, each advancing it at its own rate, and passing
+ * timeLimit in either one ends the run with die("time"). The countdown shows what is left of it and
+ * turns to the warning colour for the last warningTime units of play.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	private bool didStartApp;
 	float timeInGame;
 	
+	// Length of a run on the shared clock, and how fast each play mode advances that clock
+	// relative to real time.
+	public float timeLimit = 60.0f;
+	public float prePartyClockRate = 0.1f;
+	public float partyClockRate = 1.0f;
+	
+	// Below this many units left during play, the countdown switches to warningColor.
+	public float warningTime = 10.0f;
+	public Color countdownColor = new Color(0.0f, 0.0f, 0.1f, 1.0f);
+	public Color warningColor = new Color(0.8f, 0.0f, 0.0f, 1.0f);
+	
 	// Use this for initialization
 	void Start () {
 		partyMode.gameObject.SetActive(true);
@@ -27,27 +39,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		countdownText.text = string.Format("{0:00}", 60.0f - timeInGame);
-		countdownText.color = new Color(0.0f, 0.0f, 0.1f, Random.Range(0.5f, 1.0f));
+		updateCountdown();
 		
 		if (activeMode == null && !didStartApp) {
 			startApp();
 		} else if (activeMode == prePartyMode) {
-			// The clock runs at a tenth of real time here, so 60 units take 600 seconds of
-			// pre-party play but only 60 seconds of party play.
-			timeInGame += Time.deltaTime * 0.1f;
+			// With the default rates the clock runs at a tenth of real time here, so a 60 unit
+			// limit takes 600 seconds of pre-party play but only 60 seconds of party play.
+			advanceClock(prePartyClockRate);
 			prePartyMode.update(Time.deltaTime);
 			
-			if (timeInGame > 60.0f) {
+			if (outOfTime()) {
 				die("time");
 			} else if (prePartyMode.finished) {
 				setActiveMode(partyMode);
 			}
 		} else if (activeMode == partyMode) {
-			timeInGame += Time.deltaTime;
+			advanceClock(partyClockRate);
 			partyMode.update(Time.deltaTime);
 
-			if (timeInGame > 60.0f) {
+			if (outOfTime()) {
 				die("time");
 			} else if (partyMode.finished) {
 				if (partyMode.causeOfEnd == "drink") {
@@ -64,6 +75,36 @@
 				setActiveMode(prePartyMode);
 			}
 		}
+	}
+	
+	// Advances the shared run clock by this frame's time scaled by the active mode's rate.
+	void advanceClock(float rate) {
+		timeInGame += Time.deltaTime * rate;
+	}
+	
+	// True once the clock has passed the limit; reaching it exactly still leaves the run going.
+	bool outOfTime() {
+		return timeInGame > timeLimit;
+	}
+	
+	// Time left on the run clock, never below zero so the countdown cannot show a negative value.
+	public float timeRemaining() {
+		float remaining = timeLimit - timeInGame;
+		if (remaining < 0.0f) {
+			remaining = 0.0f;
+		}
+		return remaining;
+	}
+	
+	// Draws the time left with the usual flicker, switching colour near the end of play.
+	void updateCountdown() {
+		float remaining = timeRemaining();
+		countdownText.text = string.Format("{0:00}", remaining);
+		
+		bool playing = activeMode == prePartyMode || activeMode == partyMode;
+		Color color = (playing && remaining < warningTime) ? warningColor : countdownColor;
+		color.a = Random.Range(0.5f, 1.0f);
+		countdownText.color = color;
 	}
 	
 	public void die(string cause) {
